An attribute value has no dependable text form. Several spellings share one number, so converting a value to text may give any of them: 9 can come out as Health, ShipHP, HealthMax, HEALTH or ATTR_SHIP_HEALTH. Anything that shows, compares or keys on that text can differ between runtimes, or shift when another spelling is introduced. Callers need a way to get one fixed name for an attribute, always its first name, whichever spelling they used. Values without a name should still yield their number. Existing names, numbers and conversions must stay as they are.

The enum gives one number to several spellings on purpose. Its own comment says that the other names the code uses for a value are aliases of its first name, and the Health comment goes further: ToString may give any of the five names, so the advice is to compare values, not names. That advice is sound for comparisons, but it leaves a caller who really needs text with nothing to call.

The cause lies in how enums work in .NET. An alias is not a separate value. Once HealthMax is compiled it is simply 9, and nothing records which spelling the source used. When text is asked for, the runtime searches the names that carry 9 and picks one, and the documentation makes no promise about which. The convention that the first name is the real one exists only in comments, so no code can rely on it.

This matters here because the spellings are in genuine use side by side. One dialog prepares its health figure with HealthMax while another uses ATTR_SHIP_HEALTH, and both mean 9. Text produced from either could look different from what its author wrote, and a dictionary or resource key built from it would rest on a runtime detail.

I want the convention expressed as code next to the enum, so I add a static GetName on PerksAttribute that takes an Attribute and returns its first name. It is a plain switch with one case for each number from 0 to 27, each returning nameof of the first name. Using nameof ties the text to the member, so a misspelt name fails to compile instead of becoming a wrong string. A switch also cannot hold two cases with the same value, so a case written by mistake for an alias is rejected by the compiler too.

I considered taking the first match from Enum.GetNames, which would avoid the list. It does not solve the problem, though: those names are ordered by value, and the order among names with equal values is not something I can count on. Removing the aliases would make ToString settle, but callers compile against those spellings, so that is out. I also thought of listing only the values that have aliases and leaving the rest to ToString. That is shorter, but the day someone gives an alias to a value such as Antispam, its text would become uncertain without any warning. With every value listed, a new alias needs no further work, and only a new number needs a new case. I say so in the comment above the enum, where the person making that change will be looking.

Take Attribute.HealthMax. At present, ToString on it may return Health, ShipHP, HealthMax, HEALTH or ATTR_SHIP_HEALTH. GetName receives 9, reaches the Health case and returns "Health", and it gives the same answer for ATTR_SHIP_HEALTH. Likewise Attribute.damage is 7, so GetName returns "Damage" with the capital, and it does so for MainFunction and StatValue as well. Antispam, at 27, gives "Antispam".

The edge case is a number outside the list. An enum variable can hold any integer, and a newer server could probably send an attribute that this client does not know. Throwing there would turn a harmless unknown into a failure in what is likely display code, so the default branch returns attribute.ToString(). For a value cast from 28 that is "28", exactly what a caller gets today. The alias uncertainty cannot return through that branch while every named number has its own case. If someone adds a number and forgets the case, the branch still gives that member's name as long as it has only one.

Nothing that exists changes its behaviour. The members keep their numbers, ToString and parsing work as before, and a static method on the contract class carries no ProtoMember, so the wire format is untouched. The returned names are all valid enum names, so parsing the result with Enum.Parse gives back the same number. Three of the existing comments deserve a pointer to the new method: the header, the note on Damage and damage, and the Health note, which now says what to use when text is needed and not only what to avoid.

A test should pin the convention instead of repeating the switch. I would walk every name in the enum, parse it, and check that GetName returns the same text for all names sharing a number and that this text parses back to that number. A few fixed expectations should sit beside it: HealthMax gives "Health", damage gives "Damage", and a value cast from 28 gives "28". Those hold the choice of first name in place, which the walk alone would not.

@@ -1,7 +1,8 @@
 /*
  * Numbers the attributes a perk can change in the nested Attribute enum, 0 to 27 with no gaps,
  * most with alias spellings sharing the first name's value; unknown wire fields are kept in the
- * extension store.
+ * extension store. GetName turns a value into text and always gives its first name, whichever
+ * alias the caller wrote.
  */
 namespace Ocean.Data
 {
@@ -9,6 +10,7 @@
     public partial class PerksAttribute : global::ProtoBuf.IExtensible
     {
         // Other names the code uses for a value are aliases of its first name.
+        // A new number also needs a case in GetName below; a new alias does not.
         public enum Attribute
         {
             /// <summary>
@@ -31,6 +33,7 @@
             /// <summary>
             /// damage and Damage differ only in case and are both 7, so parsing either spelling
             /// gives the same value, while a case-sensitive parse of DAMAGE finds neither.
+            /// GetName gives "Damage" for both, and for MainFunction and StatValue.
             /// </summary>
             Damage = 7,
             damage = Damage,
@@ -42,7 +45,8 @@
             ATTR_SHIP_SPEED = Speed,
             /// <summary>
             /// Health has four aliases, HealthMax among them; a stored HealthMax reads back as 9
-            /// and ToString may give any of the five names, so compare values, not names.
+            /// and ToString may give any of the five names, so compare values, not names, and
+            /// call GetName where text is needed: it gives "Health" for all five.
             /// </summary>
             Health = 9,
             ShipHP = Health,
@@ -78,6 +82,49 @@
             Antispam = 27,
         }
 
+        /// <summary>
+        /// Gives the first name of a value, the one its aliases are set to. Unlike ToString, the
+        /// result does not depend on which of several equal names the runtime picks.
+        /// </summary>
+        /// <param name="attribute">The value, written with any of its names.</param>
+        /// <returns>The first name, or the number as text for a value the enum does not name.</returns>
+        public static string GetName(Attribute attribute)
+        {
+            switch (attribute)
+            {
+                case Attribute.Cooldown: return nameof(Attribute.Cooldown);
+                case Attribute.ProjectileRange: return nameof(Attribute.ProjectileRange);
+                case Attribute.ProjectileSpeed: return nameof(Attribute.ProjectileSpeed);
+                case Attribute.ProjectileCount: return nameof(Attribute.ProjectileCount);
+                case Attribute.ProjectileHealth: return nameof(Attribute.ProjectileHealth);
+                case Attribute.ProjectileDamage: return nameof(Attribute.ProjectileDamage);
+                case Attribute.Critical: return nameof(Attribute.Critical);
+                case Attribute.Damage: return nameof(Attribute.Damage);
+                case Attribute.Speed: return nameof(Attribute.Speed);
+                case Attribute.Health: return nameof(Attribute.Health);
+                case Attribute.Agility: return nameof(Attribute.Agility);
+                case Attribute.TurretAgility: return nameof(Attribute.TurretAgility);
+                case Attribute.Defence: return nameof(Attribute.Defence);
+                case Attribute.TorpedoSpeed: return nameof(Attribute.TorpedoSpeed);
+                case Attribute.TorpedoTimeout: return nameof(Attribute.TorpedoTimeout);
+                case Attribute.Spread: return nameof(Attribute.Spread);
+                case Attribute.ViewingAngle: return nameof(Attribute.ViewingAngle);
+                case Attribute.SkillPower: return nameof(Attribute.SkillPower);
+                case Attribute.StatShieldTargets: return nameof(Attribute.StatShieldTargets);
+                case Attribute.StatShieldDuration: return nameof(Attribute.StatShieldDuration);
+                case Attribute.EnergyMax: return nameof(Attribute.EnergyMax);
+                case Attribute.EnergyCharge: return nameof(Attribute.EnergyCharge);
+                case Attribute.BatteryToHullRatio: return nameof(Attribute.BatteryToHullRatio);
+                case Attribute.BatteryRatioUponKill: return nameof(Attribute.BatteryRatioUponKill);
+                case Attribute.HullRatioUponKill: return nameof(Attribute.HullRatioUponKill);
+                case Attribute.DrainRatioWhenAttacking: return nameof(Attribute.DrainRatioWhenAttacking);
+                case Attribute.ShieldDamageMitigation: return nameof(Attribute.ShieldDamageMitigation);
+                case Attribute.Antispam: return nameof(Attribute.Antispam);
+                // No name for this number, so ToString gives the number itself.
+                default: return attribute.ToString();
+            }
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
